Once a booking's history is opened from the cash-book archive list, the pane has no way back to that list. The history simply replaces the list in the table. The only way out is to pick a different evaluation and then pick the cash evaluation again. That loses the user's place and is awkward when going through several bookings one after another.

The history form and the keyboard should be able to return to the archive list for the period and cash account that were shown before. Nothing should happen when no history is showing.

Today the pane swaps what fills the single table cell. `ShowKassenbuchArchivList` clears the table and puts the archive list in place, unless the list is already there. In that case it only calls `UpdateShownPeriode` with the year, month and `KasseKonto` of the evaluation. `ShowKasssenbuchArchivHistoryForm` does the same for the history form. The archive list calls it with a booking when the user asks for that booking's history. Both methods start with `tableLayoutPanel1.Controls.Clear()` when their form is not the one showing, so opening the history throws the list out of the table.

Nothing in the class remembers which `KassenAuswertung` the list was showing. The only thing that brings the list back is `OnCurrentAuswertungChanged` firing again with a cash evaluation. That needs a change of the current evaluation in the app context. Picking the same evaluation again probably does not count as a change. In practice the user has to pick something else and then come back, which also puts the belegForm in between.

Take an example. A cash evaluation for March is selected, so the list shows month 3 of that year for its `KasseKonto`. The user opens the history of one booking, and the table now holds only the history form. Under the present lines there is no call and no key that returns to the March list.

I want the pane to keep the cash evaluation it last showed the list for. `ShowKassenbuchArchivList` is the single place where the list is shown, and it always receives the evaluation. Storing it there, at the top of the method, covers both the first display and a later `UpdateShownPeriode` call for another month. The new field, `lastKassenAuswertung`, starts as null.

Going back then means calling `ShowKassenbuchArchivList(lastKassenAuswertung)` again. While the history form fills the table, the list is not in `tableLayoutPanel1.Controls`. So the existing branch clears the table, calls `UpdateShownPeriode` with the stored year, month and account, re-adds the reused list form and spans it over both columns. In the March example, going back yields the list for month 3 again, with no reselection and without the belegForm showing in between. I reuse the existing method rather than re-adding the list by hand. That keeps the column span, the docking and the period update in one place.

Going back has to be refused when it makes no sense. That is the case when no history form is showing, or when no cash evaluation is known. A public read-only property, `CanShowKassenbuchArchivListAgain`, tells whether it is possible: `lastKassenAuswertung` is set and `listHistoryKassenbuchForm` is in the table. A public method, `ShowKassenbuchArchivListAgain`, performs the step. It returns false and touches nothing when the property is false. The history form already holds a reference to this pane as `parentForArchivList`, so it can probably offer a back button that calls the method, and it can use the property to enable that button. Callers that exist today are unaffected, because no existing signature changes.

There is one case where the stored evaluation has to be forgotten. When `OnCurrentAuswertungChanged` receives an evaluation that is not a `KassenAuswertung`, the belegForm is restored. After that, a later back step must not bring up a list that no longer belongs to the current selection. Setting `lastKassenAuswertung` to null at the start of that else branch handles this.

Hiding the pane needs no extra code. `KassenbuchContentForm_VisibleChanged` clears the table on every change and re-adds only the belegForm when the pane becomes visible. After that the history form is no longer in the table, so the property is false and the back step is refused by the same check. The history can only be shown again from the list, and showing the list stores the evaluation anew.

For the keyboard I override `ProcessCmdKey`. It runs for keys pressed in any child control of the pane. When `keyData` is Alt plus Left, I try the back step and report the key as handled only if it actually went back. Otherwise the key goes to `base.ProcessCmdKey` as before. I do not use Escape. Grids in the history probably use it to cancel editing, and `ProcessCmdKey` would take it before they see it. Alt+Left is the usual back key and is unlikely to mean anything inside the history. `Message` and `Keys` come from `System.Windows.Forms`, which is already imported. The header comment gets one sentence about going back.

A test should pin down the following. First, a cash evaluation followed by a history leads back to a list showing the same year, month and account. Second, the back step returns false while the belegForm or the list is showing. Third, after a non-cash evaluation is selected, the back step returns false even if the history was open before. Fourth, Alt+Left is passed on unchanged when no history is showing. Fifth, after the pane is hidden and shown again, the back step returns false.

@@ -3,7 +3,8 @@
  * when the current evaluation is a KassenAuswertung, or a booking history form on request.
  * Visibility drives the wiring: while shown, the pane listens to the AppContext current-evaluation
  * event and puts the BelegForm back; when hidden, it stops listening. The list and history forms
- * are created on first use, kept for reuse and disposed with this form.
+ * are created on first use, kept for reuse and disposed with this form. From the history form the
+ * pane can go back to the archive list of the last cash evaluation, by call or with Alt+Left.
  */
 using Lanvitra.Basis.Delegates;
 using Lanvitra.Basis.EventArgs;
@@ -14,6 +15,7 @@
 	public class KassenbuchContentForm : ContentForm {
 		private KassenbuchArchivListForm listFormKassenbuch = null;
 		private KassenbuchArchivHistoryForm listHistoryKassenbuchForm = null;
+		private Objekte.KassenAuswertung lastKassenAuswertung = null;
 		private BelegForm belegForm=null;
 		private System.ComponentModel.IContainer components=null;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -54,6 +56,9 @@
 				belegForm.Visible = false;
 			}
 			else {
+				// The list belongs to the cash evaluation only; going back from the history must
+				// not revive it once another evaluation is current.
+				lastKassenAuswertung = null;
                 SuspendLayout();
 				if (!tableLayoutPanel1.Controls.Contains(belegForm)) {
 					tableLayoutPanel1.Controls.Clear();
@@ -69,6 +74,7 @@
 			return true;
 		}
 		public void ShowKassenbuchArchivList(Objekte.KassenAuswertung hAuswertung) {
+			lastKassenAuswertung = hAuswertung;
 			SuspendLayout();
 			// Example: selecting a March evaluation adds the list spanning both columns. Selecting
 			// April next only updates the shown period, because the list is already in the table.
@@ -106,6 +112,34 @@
 				listHistoryKassenbuchForm.SetCurrentKassenbuchBuchung(hKassenbuchBuchung);
 			}
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// True while the history form fills the table and the cash evaluation it was opened from
+		/// is still known, so that the archive list can be shown again.
+		/// </summary>
+		public bool CanShowKassenbuchArchivListAgain {
+			get {
+				return (lastKassenAuswertung != null) && (listHistoryKassenbuchForm != null)
+					&& tableLayoutPanel1.Controls.Contains(listHistoryKassenbuchForm);
+			}
+		}
+		/// <summary>
+		/// Leaves the history form and shows the archive list again for the period and account
+		/// shown before. Returns false and changes nothing when the history form is not showing.
+		/// </summary>
+		public bool ShowKassenbuchArchivListAgain() {
+			if (!CanShowKassenbuchArchivListAgain)
+				return false;
+			ShowKassenbuchArchivList(lastKassenAuswertung);
+			return true;
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Alt+Left works like "back": from the history to the archive list. Any other key, or
+			// Alt+Left while no history is showing, is passed on unchanged.
+			if ((keyData == (Keys.Alt | Keys.Left)) && ShowKassenbuchArchivListAgain())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
